Sending the smart scan board parameters gives the caller nothing until the whole run is over, although outside network control the packages go out one at a time. Callers should be able to follow how many packages are delivered out of the total, from zero at the start to the full count, under network control too. A failing progress listener must not disturb the send, and results stay as they are.

Once the packages are collected in `binPackAge`, delivery takes one of two routes. Under network control a single buffer goes through `SendBinData`. In the other modes a loop hands each cached package to `SendData` and stops at the first result that is not Success. The only thing that leaves either route is the final `PackageResult`, plus a debug log line when a package in the loop fails. A caller who wants to show a progress bar has nothing to work with, even though the loop passes through exactly the points where progress is known.

I add an event, `SmartParamSendProgress`, carrying the number of packages sent and the total. An extra optional callback parameter on the send method would also work at the call site, but that method probably has to match an interface signature, and in C# an added optional parameter no longer satisfies it. An event leaves every existing call alone, and whoever does not subscribe gets the same sends in the same order. I also keep the reporting out of the general package sender, because during this run that sender mostly fills the cache, so counting there would measure queuing and not delivery.

Take three cached packages in a one-by-one mode. Today the caller learns only the last result. With the event, a clean run reports 0 of 3, 1 of 3, 2 of 3 and 3 of 3. If the second package fails, the reports are 0 of 3 and 1 of 3, the loop breaks as before, and the failing result stands unless the connection check that follows turns it into `NotOpen`. Under network control there are no intermediate steps to observe, so the same three packages give 0 of 3 before the buffer goes out and 3 of 3 once `SendBinData` returns Success. A failed buffer leaves it at 0 of 3.

The opening report in the loop route comes after the first connection check, so a run that ends there with `NotOpen` raises nothing. A full count is also not a verdict: the connection may still be lost afterwards, and the return value remains the authority. I say so in the event's comment. The handlers run on the sending thread, between packages, so a slow one delays the next package; a UI subscriber has to marshal the call itself. An exception from a handler would otherwise leave the card with half its parameters, so I catch it, log it and carry on.

A test should subscribe with a fake accessor and pin down the sequence of pairs for a clean run, for a failure in the middle and for network control. It should also check that a throwing handler changes neither the result nor the number of packages sent, and that a run without a subscriber still works.

@@ -181,6 +181,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised while SendScanBordSmartParam delivers its packages, with the number of packages
+        /// sent so far and the total. It starts at 0 and is raised on the sending thread, so
+        /// handlers should return quickly. Only the method's return value tells whether the whole
+        /// run succeeded.
+        /// </summary>
+        public event Action<int, int> SmartParamSendProgress;
+
+        /// <summary>
+        /// Reports the delivery progress. An exception from a handler is logged and does not
+        /// interrupt the send.
+        /// </summary>
+        private void OnSmartParamSendProgress(int sentCount, int totalCount)
+        {
+            try
+            {
+                SmartParamSendProgress?.Invoke(sentCount, totalCount);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(new MsgInfo { Content = $"智能参数下发进度通知异常：{e}" });
+            }
+        }
+
 
         /// <summary>
         /// Returns ParamError without sending anything when there is no card or its chip list is
@@ -332,10 +356,13 @@
             {
                 var buffer = new BinOperate().GetBinPage(binPackAge);
                 isSaveFile = false;
+                // All packages travel in one buffer, so progress goes straight from 0 to the total.
+                OnSmartParamSendProgress(0, binPackAge.Count);
                 result = dataAccessor.SendBinData(GetPackage(buffer, 0), isPublicD, listEquip, isBroad);
                 // UpdateState runs only after the bin send succeeds, and its own result is
                 // ignored; the method returns the bin send result.
                 if (result != PackageResult.Success) return result;
+                OnSmartParamSendProgress(binPackAge.Count, binPackAge.Count);
                 UpdateState();
             }
             else
@@ -345,6 +372,9 @@
                 // first failure, which is logged at debug level.
                 isSaveFile = false;
                 if (!IsConnected(isPublicD, listEquip, ref result)) return PackageResult.NotOpen;
+                var sentCount = 0;
+                var totalCount = binPackAge.Count;
+                OnSmartParamSendProgress(sentCount, totalCount);
                 foreach (var package in binPackAge)
                 {
                     result = dataAccessor.SendData(package, isPublicD, listEquip, isBroad);
@@ -353,6 +383,8 @@
                         LogHelper.WriteLog(new MsgInfo { ErrLevel = ErrLevel.Debug, AddTime = string.Format("res当前的值变成了{0},地址为：{1}", result, package.ScanboardAddr), FileNamePath = PathEnum.LogCSharpDebug });
                         break;
                     }
+                    sentCount++;
+                    OnSmartParamSendProgress(sentCount, totalCount);
                 }
                 // Even after all packages were sent, a connection lost by now yields NotOpen
                 // instead of the last send result.
